Camera transitions in CameraController can be interrupted in ways that leave the camera stuck. A call to MoveToTargetPosition in the middle of an edit-mode transition cuts that transition off. The camera is left between two rotations, and entering or leaving edit mode is then refused for good. Reset restores the initial pose while earlier tweens and the fly-in keep running, and their callbacks later flip the state back. An interrupted transition should either finish properly or be stopped cleanly, so the camera always ends in a consistent pose with its flags matching.

The controller serialises its two edit transitions and the Bezier fly-in through `_moveLock`. Each one sets the lock, and it is cleared only from a completion callback. For `GotoEditMode` and `ExitEditMode` that callback is the `onComplete` of the `DORotate` tween. For the fly-in it is the `EndCallback` of the `BezierMoveTo` component. Nothing else ever clears the lock.

`MoveToTargetPosition` calls `transform.DOKill()` in both of its branches. DOTween's kill does not run `onComplete`. If this method runs during one of the 0.5 s edit transitions, it kills the `DORotate` tween, and `_moveLock` stays true forever. `_editMode` never reaches its intended value either. From then on `GotoEditMode`, `ExitEditMode` and `StartBezierMoveTo` all return at their first line. `endCallback` for `ExitEditMode` is never called. The camera is also left at a rotation partway between the two poses, because only the position is retargeted.

This path is realistic. The merge code calls `MoveToTargetPosition(Vector3.negativeInfinity)` to send the camera back to the overview, and a merge can plausibly happen close to entering or leaving edit mode.

Here is a concrete case. `ExitEditMode` starts from `editTroopRotation` (62.34, 0, 0) heading to `viewTroopRotation`. About 0.2 s later the merge path calls `MoveToTargetPosition(Vector3.negativeInfinity)`. Today `_firstMoveFinish` is true, so the guard passes. The rotation tween is killed somewhere between the two angles, and a 0.2 s move to `viewTroopPosition` begins. The lock stays set, `_editMode` stays true and the caller's `endCallback` is lost.

With the new lines, `MoveToTargetPosition` sees `_moveLock` and returns. The exit transition runs its remaining 0.3 s and ends at `viewTroopPosition` and `viewTroopRotation`. `_editMode` becomes false, the lock is released and `endCallback` runs. That is also where the merge call wanted the camera to be.

I could have let `MoveToTargetPosition` win and cleared the lock on interruption instead. The code argues against that. An edit transition moves rotation and position together, and `MoveToTargetPosition` only knows how to move position, so cancelling the transition always leaves a tilted camera. While the lock is held with `_firstMoveFinish` true, the running transition must be an edit transition, because the fly-in clears `_firstMoveFinish`. Ignoring the call in that state loses nothing the caller needed.

Relying on that guard alone would still be fragile. Any other `DOKill` on the transform, including the one Reset will now make, would strand the lock again. So I also rebuild each edit transition as one DOTween `Sequence` that joins the move and the rotation, and I set its target to the transform so `transform.DOKill()` reaches it. The lock is released both from `OnComplete` and from `OnKill`.

There is a subtlety in ExitEditMode. `OnComplete` runs before `OnKill`, and `endCallback` may start a new transition that takes the lock again. A blind `_moveLock = false` in `OnKill` would then release the new transition's lock. To prevent that, I keep the running edit sequence in a field. A small helper releases the lock only if the sequence passed to it is still the current one, and then clears the field. `OnComplete` calls the helper before setting `_editMode` and invoking `endCallback`, which keeps today's order: lock released, then callback. The later `OnKill` then finds a different or empty field and leaves the lock alone.

`Reset` has the second half of the problem. It snaps the transform to `initPosition` and `initRotation` and clears `_firstMoveFinish`, but it stops nothing. Suppose Reset runs 1 s into `MoveToBattleViewPos`. Its 1.5 s tweens keep pulling the camera back toward the overview pose. When the rotation completes, `_firstMoveFinish` becomes true again, and follow mode can start from a camera the caller just reset.

The fly-in has the same issue. The `BezierMoveTo` component probably keeps moving the camera, and its `EndCallback` would later set `_firstMoveFinish`, clear the lock and overwrite `_currentDistance`. Reset also leaves `_moveLock`, `_editMode`, `_currentDistance` and `_currentVelocity` as they were.

I add a helper that stops every running transition. It kills the transform's tweens, which fires `OnKill` on an edit sequence but no `onComplete` anywhere. It clears the stored `EndCallback` of a live `BezierMoveTo` before destroying the component. Unity's `Destroy` takes effect only at the end of the frame, so without clearing the callback the component could still call it once more. The helper then clears the lock and the stored sequence. To make this possible, `StartBezierMoveTo` now records the component it adds and forgets it in its `EndCallback`.

Reset calls this helper, then restores the initial pose. It now does so unconditionally, since `_initialized` is always true right after `Init()` and the old check did nothing. It clears `_firstMoveFinish` as before. It also sets `_editMode` to false, because the restored pose is not the edit pose. `_currentDistance` goes back to `distance`, the lower bound follow mode clamps to, and `_currentVelocity` goes back to zero.

Zeroing `_currentVelocity` belongs to the same concern. `Vector3.SmoothDamp` carries its velocity between frames through that field. Once the camera has been repositioned by a reset or a fly-in, velocity left over from an earlier follow session would push the first frames of the new session in an old direction. For the same reason the fly-in's `EndCallback` now zeroes `_currentVelocity`, alongside the `_currentDistance` it already sets from the camera's real position.

Some behaviour is deliberately unchanged. Entering and leaving edit mode still take 0.5 s for both position and rotation. The soldier physics and trail calls still happen immediately when the transition starts. `MoveToBattleViewPos` keeps its own tweens and still sets `_firstMoveFinish` only when its rotation completes, though Reset can now cancel it. The negative-infinity branch still returns the camera to `viewTroopPosition` whenever no edit transition is running. I update the header comment, which describes what `_moveLock` protects, to cover the new guard and Reset's cleanup, and I replace the comment in `ExitEditMode` that tied the release to the rotation tween.

A test should pin down several things. Calling `MoveToTargetPosition(Vector3.negativeInfinity)` during `ExitEditMode` must still end at the overview pose, with `endCallback` invoked once and a later `GotoEditMode` accepted. `transform.DOKill()` during `GotoEditMode` must leave `_moveLock` false. An `endCallback` that immediately calls `GotoEditMode` must keep the new transition locked until it finishes. Calling Reset during `MoveToBattleViewPos`, or during a fly-in, must leave the camera at the initial pose with `_firstMoveFinish` still false after the old durations have passed.

@@ -2,7 +2,9 @@
  * Drives the main camera between the battle overview, an intro fly-in, a follow mode during
  * fighting and an edit pose. Awake picks a phone or tablet overview pose from the screen aspect
  * and creates two extra cameras. _moveLock stops the fly-in and the edit transitions from
- * overlapping. _firstMoveFinish is set once the fly-in or the move to the overview ends, and it
+ * overlapping, and MoveToTargetPosition leaves a running edit transition alone. Reset stops any
+ * running transition before restoring the initial pose, so no late callback changes the state.
+ * _firstMoveFinish is set once the fly-in or the move to the overview ends, and it
  * enables both the follow in Update and MoveToTargetPosition.
  */
 using System;
@@ -53,6 +55,10 @@
         public bool EditMode => _editMode;
         private Vector3 _editSquadPosition = new Vector3(9.69f, 15.56f, -16.93f);
         private UnityEngine.Camera _offsetCamera;
+        // The fly-in component and the edit pose sequence that are still running, so that they
+        // can be stopped cleanly and only the current edit sequence releases _moveLock.
+        private BezierMoveTo _bezierMoveTo;
+        private Sequence _editTween;
 
         private float updateNearestDistanceInterval = 1f;
 
@@ -127,13 +133,42 @@
         public void Reset()
         {
             Init();
-            if (_initialized)
-            {
-                transform.position = initPosition;
-                transform.rotation = initRotation;
+            // Running tweens and the fly-in would otherwise keep moving the camera and later set
+            // _firstMoveFinish or _moveLock from their callbacks.
+            StopTransitions();
+            transform.position = initPosition;
+            transform.rotation = initRotation;
+
+            _firstMoveFinish = false;
+            _editMode = false;
+            _currentDistance = distance;
+            _currentVelocity = Vector3.zero;
+        }
+
+        private void StopTransitions()
+        {
+            // Killing does not run onComplete, so the overview move cannot set _firstMoveFinish
+            // afterwards. An edit sequence releases _moveLock from its OnKill.
+            transform.DOKill();
+            if (_bezierMoveTo != null)
+            {
+                // Destroy takes effect at the end of the frame, so the callback is dropped first.
+                _bezierMoveTo.EndCallback = null;
+                Destroy(_bezierMoveTo);
+                _bezierMoveTo = null;
             }
 
-            _firstMoveFinish = false;
+            _editTween = null;
+            _moveLock = false;
+        }
+
+        private void ReleaseEditTween(Sequence tween)
+        {
+            // Only the edit sequence that is still current may release the lock; a newer
+            // transition started from endCallback keeps its own lock.
+            if (_editTween != tween) return;
+            _editTween = null;
+            _moveLock = false;
         }
 
         void Update()
@@ -178,6 +213,9 @@
         public void MoveToTargetPosition(Vector3 targetPosition)
         {
             if (!_firstMoveFinish) return;
+            // An edit transition moves position and rotation together; killing it here would
+            // leave the camera between two poses, so it is allowed to finish.
+            if (_moveLock) return;
             // BattleTroop.GetCenter uses this value to mark an empty troop; the camera then
             // returns to the overview position.
             if (targetPosition.Equals(Vector3.negativeInfinity))
@@ -206,17 +244,21 @@
             _moveLock = true;
             _firstMoveFinish = false;
             BezierMoveTo bezierMoveTo = gameObject.AddComponent<BezierMoveTo>();
+            _bezierMoveTo = bezierMoveTo;
             // The end point lies distance units behind position along the camera's current
             // forward.
             bezierMoveTo.targetPosition = position + transform.forward * -1 * distance;
             bezierMoveTo.EndCallback = () =>
             {
+                _bezierMoveTo = null;
                 _firstMoveFinish = true;
                 _moveLock = false;
                 var center = BattleController.Instance.GetCenter();
                 // Follow mode starts from the distance where the fly-in ended, so Update begins
                 // from the camera's actual position.
                 _currentDistance = (center - transform.position).magnitude;
+                // Velocity left from an earlier follow would push the camera in an old direction.
+                _currentVelocity = Vector3.zero;
             };
         }
 
@@ -232,8 +274,19 @@
         {
             if (_moveLock) return;
             _moveLock = true;
-            transform.DOMove(editTroopPosition, 0.5f);
-            transform.DORotate(editTroopRotation, 0.5f).onComplete = () => { _editMode = true; _moveLock = false; };
+            // One sequence targeting the transform, so transform.DOKill stops it and OnKill still
+            // releases _moveLock when it is cut short.
+            Sequence tween = DOTween.Sequence();
+            _editTween = tween;
+            tween.Join(transform.DOMove(editTroopPosition, 0.5f))
+                .Join(transform.DORotate(editTroopRotation, 0.5f))
+                .SetTarget(transform)
+                .OnComplete(() =>
+                {
+                    ReleaseEditTween(tween);
+                    _editMode = true;
+                })
+                .OnKill(() => ReleaseEditTween(tween));
             // Soldier physics and trails are switched off at once, while the pose tween is still
             // running.
             BattleController.Instance.PlayerTroop.SetAllSoldierPhysics(false);
@@ -244,14 +297,20 @@
         {
             if (_moveLock) return;
             _moveLock = true;
-            transform.DOMove(viewTroopPosition, 0.5f);
-            // _moveLock is released and endCallback runs only after the rotation tween ends.
-            transform.DORotate(viewTroopRotation, 0.5f).onComplete = () =>
-            {
-                _editMode = false;
-                _moveLock = false;
-                if (endCallback != null) endCallback();
-            };
+            // endCallback runs only when the sequence completes; _moveLock is released on
+            // completion and also when the sequence is killed.
+            Sequence tween = DOTween.Sequence();
+            _editTween = tween;
+            tween.Join(transform.DOMove(viewTroopPosition, 0.5f))
+                .Join(transform.DORotate(viewTroopRotation, 0.5f))
+                .SetTarget(transform)
+                .OnComplete(() =>
+                {
+                    ReleaseEditTween(tween);
+                    _editMode = false;
+                    if (endCallback != null) endCallback();
+                })
+                .OnKill(() => ReleaseEditTween(tween));
             BattleController.Instance.PlayerTroop.SetAllSoldierPhysics(true);
             BattleController.Instance.PlayerTroop.ShowHideTrail(true);
         }
